The clear-data request quietly rewrites any clear type it does not accept. Only the Delta and Raw sensor modes are passed through. Every other value goes to the device as 0, and the request still reports success. That rule is hidden inside the request handler, so code that builds a clear-data payload cannot ask which value will really be sent. A dashboard has no way to warn that its choice was coerced.

The accepted-value rule should be part of the public clear-data payload, so callers can check a clear type before sending it. Building a payload or request straight from a clear type should also be simple. What goes over the wire must stay exactly the same.

Today `OutputClearData` is a bare holder with a parameterless constructor and a public `ClearType` byte. All the knowledge of which values are meaningful sits in `WriteOutputClearDataRequestHandler.FormatWriteBuffer`. That method writes the `DebugClearData` report id. It then checks `request.Data.ClearType` against `(byte)SensorControlMode.Delta` and `(byte)SensorControlMode.Raw`. If either matches, the byte is written as is; otherwise it writes `(byte)0`. It always returns true. A comment in the handler says that the coercion to 0 is deliberate rather than a failure.

The weakness is that the decision is invisible from outside. The dashboard test view model builds an `OutputClearData` with an object initializer. It sets `ClearType` from `PlaybackTypes` values such as `None`, `Angle` and `LED`. Whether those line up with the two sensor modes the handler accepts cannot be answered by the caller without copying the handler's comparison. The handler is internal, so there is no public place to ask "will this value survive?" The device shell's `WriteOutputClearData` and the async variant only hand back an acknowledge. A coerced value therefore looks exactly like an honoured one.

I want the rule to live on the payload type itself. The handler should consume it from there, so there is one definition instead of a private one plus copies elsewhere. `OutputClearData` gets a static `IsSupportedClearType(byte)` that holds the Delta/Raw comparison. It also gets a read-only `EffectiveClearType` property that returns `ClearType` when supported and 0 otherwise. The handler then writes `request.Data.EffectiveClearType` instead of running its own if/else. The bytes produced are the same by construction, because the property is that same conditional moved into a reusable spot.

One alternative the code suggests is to make `FormatWriteBuffer` return false for unsupported values. Its return contract already allows that. But the comment there states the opposite on purpose, and the dashboard passes `PlaybackTypes` values today. Turning any of those into a failed request would change what existing callers get, so rejecting is out. Another option is to expose a `SensorControlMode`-typed property or factory. I keep the public surface in plain bytes instead, because `ClearType` is already a byte. I also cannot be sure the enum is public. A public signature using a less accessible enum would not compile, while using it inside a method body is fine either way.

For convenience I add an `OutputClearData(byte clearType)` constructor. I keep the parameterless one, because the object-initializer form `new OutputClearData() { ClearType = ... }` must keep compiling. I also add a `WriteOutputClearDataRequest(byte clearType, CancellationToken, int retryCount = 10)` overload that chains to the existing constructor through the new payload constructor. Overload resolution for `new WriteOutputClearDataRequest(data, t)` in the device code is unaffected, since `data` is an `OutputClearData` and not a byte. The existing constructor is left as it is, including its `OutputReport.DebugPlayBackData` argument to the base. Whatever the base does with that id, changing it here would be a separate concern, and it probably affects how acknowledges are matched.

Two examples make the equivalence concrete. Take a payload whose `ClearType` equals `(byte)SensorControlMode.Raw`. Today the first branch writes that byte after the report id. With the new code, `IsSupportedClearType` returns true, `EffectiveClearType` is the same byte, and the same buffer is written. Now take `ClearType` set to 0xFF, assuming that is neither Delta nor Raw. Today the else branch writes 0. With the new code, `IsSupportedClearType(0xFF)` is false, `EffectiveClearType` is 0, and 0 is written. In both cases `FormatWriteBuffer` still returns true, and the buffer length still comes from `OutReportExtensions.GetLength(OutputReport.DebugClearData)`.

Edge cases are few. A `ClearType` of 0 is supported only if Delta or Raw happens to be 0. If neither is, it is reported unsupported but still sent as 0, so the effective value matches what the caller asked for anyway. `EffectiveClearType` is computed on every read from the public field, so later writes to `ClearType` are reflected at once. Nothing is cached that could go stale. The handler's comment has to change. It currently explains the coercion inline; it should now point at the payload property while keeping the statement that the method always returns true, which stays accurate.

A test should pin the handler's output to the payload's effective value. For each byte from 0 to 255, format a request and check that the second byte of the buffer equals `EffectiveClearType`. Also check that the first byte is the `DebugClearData` id. The test should confirm that `IsSupportedClearType` is true for exactly the Delta and Raw values. It should verify that the byte-based request constructor produces the same buffer as building the payload by hand, and that the retry count defaults as before.

No caller needs to change. The dashboard can later use `IsSupportedClearType` to flag a selection before sending it. That would give its `PlaybackTypes` choices visible feedback rather than a silent 0 on the wire.

@@ -15,9 +15,36 @@
         {
         }
         /// <summary>
+        /// Ctor setting the type of data to clear
+        /// </summary>
+        /// <param name="clearType">Type of data to clear</param>
+        public OutputClearData(byte clearType)
+        {
+            ClearType = clearType;
+        }
+        /// <summary>
         /// Type of data to clear
         /// </summary>
         public byte ClearType;
+
+        /// <summary>
+        /// The clear type that is actually sent to the device. Only Delta and Raw are passed
+        /// through unchanged; any other ClearType is sent as 0.
+        /// </summary>
+        public byte EffectiveClearType
+        {
+            get { return IsSupportedClearType(ClearType) ? ClearType : (byte)0; }
+        }
+
+        /// <summary>
+        /// Tell whether a clear type is sent to the device unchanged
+        /// </summary>
+        /// <param name="clearType">The clear type to check</param>
+        /// <returns>true if the clear type is Delta or Raw, false if it would be sent as 0</returns>
+        public static bool IsSupportedClearType(byte clearType)
+        {
+            return (clearType == (byte)SensorControlMode.Delta) || (clearType == (byte)SensorControlMode.Raw);
+        }
     }
 
     /// <summary>
@@ -33,6 +60,17 @@
         /// <param name="retryCount">The number of times to retry the request (default is 10)</param>
         public WriteOutputClearDataRequest(OutputClearData data, CancellationToken token, int retryCount = 10)
             : base(OutputReport.DebugPlayBackData, data, token, retryCount)
+        {
+        }
+
+        /// <summary>
+        /// Ctor building the ClearData from a clear type
+        /// </summary>
+        /// <param name="clearType">The type of data to clear</param>
+        /// <param name="token">The cancellation token </param>
+        /// <param name="retryCount">The number of times to retry the request (default is 10)</param>
+        public WriteOutputClearDataRequest(byte clearType, CancellationToken token, int retryCount = 10)
+            : this(new OutputClearData(clearType), token, retryCount)
         {
         }
     }
@@ -66,12 +104,10 @@
             // single clear-type byte after the id.
             DataBufferWriter writer = new DataBufferWriter(OutReportExtensions.GetLength(OutputReport.DebugClearData));
             writer.WriteEnum(OutputReport.DebugClearData);
-            // Only Delta and Raw pass through unchanged. Any other ClearType is sent as 0 instead
-            // of failing the request, so this method always returns true.
-            if ((request.Data.ClearType == (byte)SensorControlMode.Delta) || (request.Data.ClearType == (byte)SensorControlMode.Raw))
-                writer.WriteByte(request.Data.ClearType);
-            else
-                writer.WriteByte((byte)0);
+            // Only Delta and Raw pass through unchanged (see OutputClearData.EffectiveClearType).
+            // Any other ClearType is sent as 0 instead of failing the request, so this method
+            // always returns true.
+            writer.WriteByte(request.Data.EffectiveClearType);
 
             data = writer.Data;
             return true;
